Saving a renamed environment deletes the old ".krenv" file before the new one is written. If that write fails, for example because the disk is full or the directory is locked, neither file exists and the environment disappears from the project on the next load. Deleting an environment has the opposite ordering problem: the per-user values are removed before the file, so a failed file delete leaves the environment listed but with its user values gone. Rename and delete should never lose an environment or its user content when the file operation fails, including renames that only change letter case.

Today `StoreEnvironment` sets `environment.Path` from the name, recomputes the merge and saves the user row. Then, when `oldPath` is non-null and differs ordinally from the new path, it calls `_fileService.DeleteFileIfExists(oldPath)`, and only after that does it call `_fileService.StoreAsJson(environment)`. The header comment describes this same sequence: delete the old file, then write the new one.

The cause of the data loss is that ordering. Take a rename of "dev" to "staging". `oldPath` is the project's "dev.krenv" and the new path is "staging.krenv". The two differ, so "dev.krenv" is deleted at once. If `StoreAsJson` then throws, "staging.krenv" is missing or only partly written. `LoadEnvironments` reads only ".krenv" files directly in the project directory, so the environment is gone, or at best broken, on the next load. Its user row still sits in the database, tied to an id that no file carries any more. The window is small, but nothing can recover from it.

The obvious fix is to swap the two steps: write the new file first, then delete the old one only if the write succeeded. For a plain rename such as dev to staging, a failed write then leaves "dev.krenv" untouched and the environment loads under its old name. A successful write ends exactly where it does today, with one file at the new path. New environments, where `EnvironmentService` passes a null `oldPath`, and saves that keep the name still delete nothing. The write simply overwrites the same path, as it does now.

Swapping the order introduces a trap, though. A rename that changes only letter case, for example "dev" to "Dev", gives "dev.krenv" and "Dev.krenv". These differ under `StringComparison.Ordinal`, so the code treats the save as a rename. On a case-insensitive file system, however, both strings name the same file. Writing first and then deleting the old path would delete the file that was just written, which is a new way to lose the environment. The current order happens to avoid this: it deletes first, then writes, which also makes the new spelling take effect. So a plain swap is not enough.

For the case-only rename I want an approach that is safe on both kinds of file system, without having to know which one is in use. My plan has three steps. First, move the old file aside under a temporary name. Second, write the new file. Third, delete the moved-aside copy only after the write has succeeded. If the write throws, I delete whatever partial file exists at the new path and move the aside copy back to `oldPath`, then rethrow. On a case-insensitive system the partial file occupies the same slot the old file must return to, which is why it is deleted first. On a case-sensitive system it is a separate stray ".krenv" file that would otherwise be loaded next time.

The temporary name is `oldPath` plus a random `Guid` segment and a ".tmp" suffix. It does not end in ".krenv", so a copy left behind by a crash is never picked up by `LoadEnvironments`. The random part keeps it from clashing with anything in the directory.

This path needs a move operation. The code only ever calls `ReadJson`, `ReadAllJsonByExtension`, `StoreAsJson`, `DeleteFileIfExists` and `Delete` on `IFileService`, so it probably offers no move I can rely on. I use `File.Move`, `File.Exists` and `File.Delete` from `System.IO`, which the file already imports. If the old file does not exist at all, `File.Move` would throw `FileNotFoundException`. Today a missing old file is tolerated, because `DeleteFileIfExists` is used. I therefore check `File.Exists(oldPath)` first and, when it is false, just write the new file. That keeps the current behaviour for that case.

I also considered the moving-aside approach for every rename, which would give one code path. I rejected it because it brings the direct `System.IO` calls, and their bypass of `IFileService`, into the common case for no benefit. Write-then-delete is already safe whenever the two paths are truly different. I keep the case-only branch narrow, and define it as paths that differ ordinally but are equal under `StringComparison.OrdinalIgnoreCase`. With "dev.krenv" to "Dev.krenv", the new code moves "dev.krenv" aside and writes "Dev.krenv". On a case-insensitive system the directory then shows the new spelling, and the aside copy is removed. On a case-sensitive system the result is the same: one file, "Dev.krenv".

To keep `StoreEnvironment` readable, the two path tests become small static predicates. `IsRename` is true when `oldPath` is non-null and differs ordinally from the new path, which is exactly what the old `oldPath?.Equals(...) == false` expression meant. `IsCaseOnlyRename` additionally requires case-insensitive equality. The comment about null comparing as null rather than false describes an expression that no longer exists, so I rewrite it to say what the new line does: a null `oldPath` has nothing to delete, and an identical path was just overwritten by the write above it.

The database step stays where it is, before any file work. Its comment, that a failed database save leaves the file unchanged, remains true. A failed file write after a successful database save still leaves the new user content stored against the old global content. That mismatch is annoying but loses nothing, and fixing it would need a transaction spanning the database and the file system, which is out of scope.

`DeleteEnvironment` has the mirror-image problem. It calls `DeleteUserContent` first and `_fileService.Delete(environment)` second. If the file delete throws, for example because the file is locked or read-only, the environment is still on disk and still listed, but its per-user values are gone for good. Reversing the two calls fixes this. If the file delete fails, nothing has been touched. If the database delete fails after the file is gone, an orphan user row remains. That row is harmless, since rows are only looked up for environments that have a file, and `PurgeUserEnvironments` clears it anyway.

The header comment says storing deletes the old file and then writes the new one. I update it to say that the file is written first and the old path is deleted only after that succeeds, and that deleting removes the file before the user row. None of the public signatures change. `EnvironmentService` calls `StoreEnvironment(environment, null, project)`, `StoreEnvironment(existingEnvironment, oldPath, project)` and `DeleteEnvironment(existingEnvironment, project)`, and all of these behave as before when nothing fails. The only difference a caller can notice is in the failure cases, where a file now survives that used to be lost.

For tests, I would use a fake `IFileService` whose `StoreAsJson` throws. A rename from "dev" to "staging" should leave `DeleteFileIfExists` uncalled for "dev.krenv". A delete whose `Delete` throws should leave the user row in the database. The case-only path calls `System.IO` directly, so it needs a real temporary directory. Renaming "dev" to "Dev" should end with exactly one ".krenv" file and no ".tmp" leftovers. With a throwing write, "dev.krenv" should be back in place with its original content and no partial "Dev.krenv" beside it. A null `oldPath` and an unchanged name should both result in a single write and no delete.

@@ -4,8 +4,9 @@
  * keyed by project and environment id. Each load pairs a file with its user row, substitutes an
  * empty JSON object when there is none, and computes MergedContent from the global content, the
  * user content and the process environment values. Storing recomputes the merge, saves the user
- * row, deletes the file at the old path after a rename, and then writes the file. The purge
- * methods clear user and active environment rows for every project.
+ * row, writes the file, and only after that write succeeds deletes the file at the old path after
+ * a rename. Deleting removes the file before the user row, so a failed file delete loses nothing.
+ * The purge methods clear user and active environment rows for every project.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,28 @@
             // unchanged.
             await StoreUserContent(environment, project);
 
-            // A null oldPath, as for a new environment, compares as null rather than false, so
-            // nothing is deleted. An identical path is also kept, because the write below
-            // overwrites it.
-            if (oldPath?.Equals(environment.Path, StringComparison.Ordinal) == false) _fileService.DeleteFileIfExists(oldPath);
-
+            if (IsCaseOnlyRename(oldPath, environment.Path))
+            {
+                await StoreWithCaseOnlyRename(environment, oldPath);
+                return;
+            }
+
+            // The new file is written before the old one is deleted, so a failed write leaves the
+            // environment at its old path instead of losing it.
             await _fileService.StoreAsJson(environment);
+
+            // A null oldPath, as for a new environment, has nothing to delete, and an identical
+            // path has just been overwritten by the write above.
+            if (IsRename(oldPath, environment.Path)) _fileService.DeleteFileIfExists(oldPath);
         }
 
         public async Task DeleteEnvironment(Environment environment, Project project)
         {
+            // The file goes first: if deleting it throws, the environment is still listed and keeps
+            // its user content. A user row left behind by a failed database delete is never read,
+            // because user rows are only looked up for environments that have a file.
+            _fileService.Delete(environment);
             await DeleteUserContent(environment, project);
-            _fileService.Delete(environment);
         }
 
         /// <summary>
@@ -138,6 +149,42 @@
             await _context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Renames a file whose new name differs from the old one only in letter case. On a
+        /// case-insensitive file system both paths name the same file, so writing the new path
+        /// first and deleting the old one afterwards would remove the file just written. The old
+        /// file is therefore moved aside under a temporary name, the new file is written, and the
+        /// moved-aside copy is deleted only once that write has succeeded.
+        /// </summary>
+        private async Task StoreWithCaseOnlyRename(Environment environment, string oldPath)
+        {
+            if (!File.Exists(oldPath))
+            {
+                await _fileService.StoreAsJson(environment);
+                return;
+            }
+
+            // The temporary name does not end in ".krenv", so a copy left behind is never loaded
+            // as an environment.
+            var asidePath = oldPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            File.Move(oldPath, asidePath);
+
+            try
+            {
+                await _fileService.StoreAsJson(environment);
+            }
+            catch
+            {
+                // A partly written file would otherwise be loaded next time, and on a
+                // case-insensitive file system it would also block moving the old file back.
+                _fileService.DeleteFileIfExists(environment.Path);
+                File.Move(asidePath, oldPath);
+                throw;
+            }
+
+            File.Delete(asidePath);
+        }
+
         private async Task DeleteUserContent(Environment environment, Project project)
         {
             // Every matching row is removed; finding none is not an error, and SaveChangesAsync
@@ -162,6 +209,16 @@
                 _processEnvironmentAccessor.Values);
         }
 
+        /// <summary>
+        /// A store is a rename when there is an old path and it differs from the new one in any
+        /// character, letter case included.
+        /// </summary>
+        private static bool IsRename(string oldPath, string newPath) =>
+            oldPath != null && !oldPath.Equals(newPath, StringComparison.Ordinal);
+
+        private static bool IsCaseOnlyRename(string oldPath, string newPath) =>
+            IsRename(oldPath, newPath) && oldPath.Equals(newPath, StringComparison.OrdinalIgnoreCase);
+
         private readonly GlobalDbContext _context;
         private readonly IFileService _fileService;
         private readonly ProcessEnvironmentAccessor _processEnvironmentAccessor;
